The touch demo tests check one drag for the Move object and only a single small drag that names None in the mouse-drag direction test. Nothing shows that Move keeps adding up successive drags instead of jumping back. Nothing shows that a small drag in any direction clears an earlier named direction. Both behaviours are what users of the demo would expect, and they should be pinned down.

`MoveFollowsEveryDrag` runs one drag of (100, 30) pixels from (540, 100) and expects "Move at (2.6, 3.18, 0)". `DragMovesItsObjectOnlyWithAFingerThatWentDownOnIt` says 100 by 30 pixels is 0.6 by 0.18 units. That means Move probably starts at (2, 3, 0). A single drag cannot tell two behaviours apart. If Move applies each drag's offset on top of where it already is, the test passes. If it sets its position from some fixed origin plus the latest drag, the test also passes. The test name promises the first, so the test should show it.

I want a second drag of the same size, started where the first ended: down at 640 130, move to 740 160, up there. Move should then sit at (3.2, 3.36, 0), which is another 0.6 by 0.18 units. I show Move after each drag and use `InOrder` for "Move at (2.6, 3.18, 0)" and then "Move at (3.2, 3.36, 0)". A position reset after the first drag would print (2.6, 3.18, 0) twice. A scale that differs between drags would print something else. Both would fail.

`TouchTestNamesTheMouseDragsDirection` covers four large drags and one small drag of (20, 5). That small drag is the last one and points right and up. Two weaknesses remain. First, it comes straight after a Down drag, so a component that only ever updated its name for big drags might still pass by accident if None were somehow the default. Second, it says nothing about small drags pointing left, down or steeply up. If the dead zone were one-sided, for example comparing signed deltas against a positive limit, a drag of (-20, -5) could be named Left.

I put this in its own test rather than stretching the existing one, so the original sequence stays exactly as it is. The new test alternates big and small drags from 540 960:
- (100, 30) names Right, then (-20, -5) should give None.
- (-100, -30) names Left, then (5, 20) should give None.
- (-30, 100) names Up, then (-5, -20) should give None.

The big drags reuse coordinates the existing test already maps to Right, Up and Left, so their expected names are known. Each small drag must overwrite the name shown just before it. `InOrder` then sees Right, None, Left, None, Up, None in sequence.

The small drags are (20, 5) mirrored and turned. They have the same length as the case the file already accepts as None, so they should fall inside the same dead zone if it is symmetric, as it probably is. The end points are 520 955, 545 980 and 535 940. I leave out exact threshold values, which the file does not state.

@@ -20,6 +20,14 @@
 	[Fact]
 	public void MoveFollowsEveryDrag() {
 		InOrder(new PlayerRun().Run(Scene + "down 540 100; move 640 130; up 640 130; show Move"), "Move at (2.6, 3.18, 0)");
+	}
+
+	[Fact]
+	public void MoveAddsUpSuccessiveDrags() {
+		// A second drag of 100 by 30 pixels, started where the first ended, moves Move a further
+		// 0.6 by 0.18 units instead of starting over.
+		var output = new PlayerRun().Run(Scene + "down 540 100; move 640 130; up 640 130; show Move; down 640 130; move 740 160; up 740 160; show Move");
+		InOrder(output, "Move at (2.6, 3.18, 0)", "Move at (3.2, 3.36, 0)");
 	}
 
 	[Fact]
@@ -64,4 +72,14 @@
 			+ "down 540 960; up 570 860; show TouchTest; down 540 960; up 560 965; show TouchTest");
 		InOrder(output, "\"Right\"", "\"Up\"", "\"Left\"", "\"Down\"", "\"None\"");
 	}
+
+	[Fact]
+	public void TouchTestNamesSmallDragsNoneInEveryDirectionAfterALargeOne() {
+		// Each large drag names its direction; the small drag after it, of (-20,-5), (5,20) or
+		// (-5,-20) pixels, names None again.
+		var output = new PlayerRun().Run(Scene + "down 540 960; up 640 990; show TouchTest; down 540 960; up 520 955; show TouchTest; "
+			+ "down 540 960; up 440 930; show TouchTest; down 540 960; up 545 980; show TouchTest; "
+			+ "down 540 960; up 510 1060; show TouchTest; down 540 960; up 535 940; show TouchTest");
+		InOrder(output, "\"Right\"", "\"None\"", "\"Left\"", "\"None\"", "\"Up\"", "\"None\"");
+	}
 }
